A grid button puts whatever text it is given straight on its face, however narrow the button is. A large total or a long province name can lose characters with no sign of it, and a cut-off dollar amount can pass for a smaller one. Text too wide for one line should end in "..." and still begin with its first character. The whole text should be available in a tooltip and to screen readers. The caption should be fitted again when the button's size or font changes. Text that fits, and the "..." for empty text, stay as they are.

SetString is where text reaches the face of this control. Today it makes one distinction: a zero-length string becomes the "..." caption, and anything else goes to button1.Text as it came. Nothing compares the text with the space the button has, and nothing remembers what was set apart from the button's own Text.

That matters because of what the control displays. The class comment says it shows an amount, and the grid creates these buttons with a total and later sends new totals through SetAmount. A dollar amount is the worst kind of text to lose characters from, because what remains still looks like an amount. The same control also receives province names through SetString, and some of those are long. The button starts at 138 by 29 pixels, but it fills its panel, so its real width is probably decided by the grid cell it sits in.

How an overlong caption looks today depends on how the button class paints it. It probably clips, and a name with spaces may wrap onto a second line that a height of 29 barely holds. I don't need to settle which, because in neither case does this control tell the user that something is missing. I want that signal to come from here, on one line, the same way each time.

The approach is to keep the full text in a field and treat the caption as something derived from it. SetString shows the value and then stores it. ShowCaption decides between the empty caption and the fitted text, and FitToButton does the measuring. Once the two are separate, the caption can be worked out again whenever the available space changes, which is impossible if the shortened string is the only copy.

I considered shrinking the font until the text fits. That keeps every digit on screen, but neighbouring buttons would end up with different sizes, and very narrow ones would be unreadable. Shortening only in SetString, without remembering the text, is simpler, but a button shortened at its starting width would stay shortened after its cell grew, and one that fitted at first would be cut off after its cell shrank. So the refit on resize is part of the feature.

A font change matters just as much, since a larger font inherited from the form makes the same text wider. Both Resize and FontChanged on button1 therefore lead to one small handler that calls ShowCaption with the stored text. I listen on button1 and not on the outer control because the button's own width is the one being measured. The handler sets Text, the accessible name and the tooltip but no size, so it should not set off another resize.

For measuring I use a Graphics obtained for the screen through Graphics.FromHwnd with a zero handle. Asking button1 for its own Graphics would force its window handle to exist, and the constructors probably set the first text before the control has been placed in the grid. MeasureString adds a little padding of its own, and I hold back 8 pixels of the width for the borders. The estimate therefore leans towards shortening slightly early, which I prefer to clipping slightly late. The cost is that a text which only just squeezes in today may now be shortened.

Take SetString("$1,234,567.89") on a button 60 pixels wide, and suppose the text measures 73 pixels. Today button1.Text becomes all thirteen characters, although they need more than the whole width. With the new behaviour the room is 60 minus 8, so 52 pixels. The full text fails the test, and shorter prefixes are tried from twelve characters down, each with the dots attached. The first that fits wins, something like "$1,234,...", and the tooltip holds "$1,234,567.89". If the button goes back to 138 pixels the room is 130, the full text fits, and the tooltip is cleared.

Empty input behaves as before. SetString("") gives "..." today and gives "..." afterwards, with no tooltip, because there is no hidden text to reveal. This raises one ambiguity I want to avoid: a very narrow button holding a real amount must not fall back to bare dots, since that is the caption for nothing at all. So the shortening never goes below one character, and an amount beginning with "$" ends at "$..." at the worst. On a button only a few pixels wide even that will not fit, but no caption would be useful there.

Null deserves a thought because the text is now stored. Today a null argument fails on val.Length before the button is touched. If the field were assigned first, the null would stay behind and fail again on the next resize, far from the caller that passed it. ShowCaption therefore runs before the assignment. Null still fails with the same exception at the same call, and the stored text stays valid. The field starts as an empty string, so a resize that arrives before any text is set is harmless as well.

The accessible name follows the tooltip. A screen reader normally takes a button's name from its caption, so shortening the caption would take information away from precisely the people who can't hover. When the caption is shortened, AccessibleName carries the whole text. Otherwise it goes back to null, so the caption serves as the name again.

The tooltip component needs an owner that disposes it. The class already has the tmpContainer field, and Dispose already disposes it when it is not null, so InitializeComponent creates that container and puts the tooltip in it. That has to happen before any text is set or any event is wired, so it belongs beside the creation of button1. In Dispose I also detach the two event handlers first. Tearing down a child control may change its inherited font and raise FontChanged, and I don't want that to reach a tooltip that is already gone.

Nothing changes for callers as far as signatures go. SetString keeps its name and parameter, and SetAmount is untouched. Clicking is unaffected too, since the Click wiring stays as it is. What callers will notice is that a wide value can appear shortened. Since button1 is private, they could not read the caption back anyway, so no calling code should depend on it.

A test should pin down behaviour without relying on exact pixel widths, because fonts differ between machines. It can check that text which clearly fits appears unchanged without a tooltip, and that a very long string on a narrow button ends in "...", starts with its own first character and is shorter than the input. Widening the button should restore the text in full, enlarging the font should shorten it again, and empty text should give plain dots at any width. I would also look at the 8-pixel margin on screen with a real grid, as that number is a judgement and not something I can derive.

@@ -1,7 +1,8 @@
 /*
  * Shows an amount on a button that fills a bordered panel. When clicked, it raises
  * ProcessButtonPressed with the slip id and line number it was given. Amounts are turned into "$"
- * text by TSlipViewControl.FormatValue, and empty text shows "..." instead. The handler signature
+ * text by TSlipViewControl.FormatValue, and empty text shows "..." instead. Text too wide for the
+ * button is shortened with a trailing "..." and shown whole in a tooltip. The handler signature
  * matches TSlipCell.ButtonPressed, which opens a detail screen and then sends the new total back
  * through SetAmount.
  */
@@ -25,6 +26,20 @@
         private System.Windows.Forms.Panel panel1;
         private Crownwood.Magic.Controls.GlassButton button1;
         private Container tmpContainer;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        private const String EmptyCaption = "...";
+        private const String Ellipsis = "...";
+
+        /// <summary>
+        /// Pixels of the button width kept free of text, both sides together.
+        /// </summary>
+        private const int CaptionMargin = 8;
+
+        /// <summary>
+        /// The whole text last set. The caption on the button may be a shortened form of it.
+        /// </summary>
+        private String fullText = "";
 
         public TslipGridButton()
         {
@@ -75,21 +90,72 @@
 
         /// <summary>
         /// Empty text falls back to the "..." caption, so the button is never blank.
+        /// Text too wide for the button is shortened, and the tooltip then shows all of it.
         /// </summary>
         public void SetString(String val)
         {
-            if (val.Length == 0)
-            {
-                button1.Text = "...";
-            }
-            else
-            {
-                button1.Text = val;
-            }
+            // Shown first, so that a null fails here and is not kept for the next resize.
+            ShowCaption(val);
+            fullText = val;
+        }
+
+        private void ShowCaption(String text)
+        {
+            String caption = EmptyCaption;
+            String hiddenText = "";
+
+            if (text.Length > 0)
+            {
+                caption = FitToButton(text);
+                if (caption != text)
+                {
+                    hiddenText = text;
+                }
+            }
+
+            button1.Text = caption;
+            // With a null name, screen readers use the caption itself.
+            button1.AccessibleName = (hiddenText.Length == 0) ? null : hiddenText;
+            toolTip1.SetToolTip(button1, hiddenText);
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits on one line, else its longest beginning that fits
+        /// together with the ellipsis. At least one character is kept, so that a filled button
+        /// does not look like an empty one.
+        /// </summary>
+        private String FitToButton(String text)
+        {
+            int room = button1.ClientSize.Width - CaptionMargin;
+
+            // The screen is measured, as the button may not have a window handle yet.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                if (g.MeasureString(text, button1.Font).Width <= room)
+                {
+                    return text;
+                }
+
+                for (int length = text.Length - 1; length > 1; length--)
+                {
+                    String shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                    if (g.MeasureString(shortened, button1.Font).Width <= room)
+                    {
+                        return shortened;
+                    }
+                }
+            }
+            return text.Substring(0, 1) + Ellipsis;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Tearing down the button may raise these after the tooltip is gone.
+                button1.Resize -= new System.EventHandler(this.button1_SpaceChanged);
+                button1.FontChanged -= new System.EventHandler(this.button1_SpaceChanged);
+            }
             if (disposing && tmpContainer != null)
             {
                 tmpContainer.Dispose();
@@ -105,6 +171,8 @@
             // 
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new Crownwood.Magic.Controls.GlassButton();
+            this.tmpContainer = new Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.tmpContainer);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
@@ -126,6 +194,8 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "...";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.Resize += new System.EventHandler(this.button1_SpaceChanged);
+            this.button1.FontChanged += new System.EventHandler(this.button1_SpaceChanged);
             // 
             // TslipGridButton
             // 
@@ -136,6 +206,11 @@
             this.ResumeLayout(false);
         }
 
+        private void button1_SpaceChanged(Object sender, System.EventArgs e)
+        {
+            ShowCaption(fullText);
+        }
+
         private void button1_Click(Object sender, System.EventArgs e)
         {
             // With no subscriber, a click does nothing.
